Searching in a language picker finds the right languages but lists them purely by name. Typing "es" puts Chinese above Estonian and Spanish, although Spanish is the language with that code. The auto-detect entry also jumps to the top whenever it matches at all, even if only in the middle of its name.

While there is search text, the closest matches should come first, with auto-detect placed by the same measure. Which languages a search finds must stay the same, and so must the alphabetical list, led by auto-detect, when nothing is typed.

FilteredLanguages keeps the languages that are offered and match the search, then sorts them by display name in the current culture. Matches answers only yes or no: the trimmed text is empty, or the display name contains it anywhere, or the code starts with it. Once that answer is given, the strength of the match is lost, so a language whose code is exactly what was typed counts no more than one that happens to have the same letters in the middle of its name.

With short queries this hurts, and short queries are what people type into a picker. Take English display names and the languages Chinese (zh), Estonian (et) and Spanish (es). For "es" the present lines give Chinese, Estonian, Spanish: Chinese because "es" sits inside the name, Estonian because the name starts with it, and Spanish because of its code. Alphabetical order happens to put the weakest match first and the exact code last.

The auto-detect entry has a sharper form of the same problem. When it is allowed and matches, it goes in at index 0 regardless of how it matches. If its display name merely contains the typed letters, it still sits above a language whose code is those letters. Ranking the languages and leaving this entry alone would put a weak match back on top, so it has to follow the same rule.

I want the match test to return a rank instead of a bool. The order I settle on is exact code, name starts with the query, a later word of the name starts with it, code starts with it, the query appears elsewhere in the name, and no match. A private enum declared in that order sorts correctly by its own values, so the getter can order by rank and then by display name with the same comparer it uses now.

The exact code goes above the start of the name because a full code is the most specific thing a user can type. Someone on the way to Estonian sees Spanish first after "es", but Estonian is second and one more letter settles it. A partial code ranks lower, below both kinds of word start, since a display name is what the user reads and a code prefix such as "zh" for a longer code rarely competes with a name anyway.

The later-word rank is there for names like "Chinese (Traditional)". With that entry and Turkish (tr), searching "tr" gives Chinese (Traditional), then Turkish today. With ranks, Turkish leads on its exact code and Chinese (Traditional) follows because its second word starts with "tr". Any name with "tr" buried inside a word comes after both. Without this rank, the qualifier in brackets would be treated like an accidental run of letters.

For word boundaries I treat a position as a word start when the character before it is white space or punctuation. Testing for "not a letter" looks simpler, but display names change with the culture, and in some scripts vowel signs are marks, not letters, so that test would see word starts in the middle of a word. Walking the positions from index 1 and comparing from each boundary also avoids a repeated IndexOf, which needs care at the end of the string if the query consists only of characters the culture ignores.

The set of results should not move. The name and code conditions stay as they are, case-insensitive in the current culture for the name and ordinal for the code; an exact code is a special case of a code prefix, and a name start or word start is a special case of the name containing the text. Whatever fits none of these gets the last rank and is filtered out, just as a false answer drops it now. The exclusion check still runs first for the languages and still does not apply to auto-detect.

The empty search needs a deliberate choice. After trimming, a query of length zero gives every language the same rank, so the sort falls through to the display name and the list stays alphabetical. I return the name-start rank for that, since every name starts with nothing, and it saves an enum member that would mean only "not searching".

Auto-detect then goes in after all languages that rank strictly better, which puts it ahead of those that match equally well. With nothing typed, no language ranks better, so the position is 0 and it leads as before; the existing test that expects auto, en, fr relies on that. Typing "auto" matches its code exactly, so it comes first there too. If "de" only occurs inside its name, German (de) now comes before it, where today it stands above German.

The getter has to hold each language together with its rank until auto-detect is placed, so it builds a list of pairs and projects to languages at the end. It still returns a materialised list of plain languages, and the property type stays as it is. Each read computes one rank per offered language, which is a few string comparisons over what is probably a list of modest length, so I see no reason to keep ranks between reads. The main window and the other view models that own pickers need no change; a view that binds this property probably shows the new order as it is, though that is worth checking once by hand.

Tests should pin "es" over Chinese, Estonian and Spanish to the order Spanish, Estonian, Chinese, and "tr" to Turkish before Chinese (Traditional). Another should keep two languages of equal rank alphabetical. For auto-detect, one case should show it first with empty and whitespace-only text, and one should show it below an exact code when the query only occurs inside its name. These depend on display names, so they have to fix the UI culture, probably to English.

@@ -1,6 +1,7 @@
 /*
  * LoadLanguages supplies the full list and can seed the recent list. The filtered and suggested
- * lists are recomputed on each read from the search text and excluded code. A selection change
+ * lists are recomputed on each read from the search text and excluded code; while searching, the
+ * filtered list runs from the best match to the weakest. A selection change
  * raises LanguageSelected only for a language whose code differs from the last one and only when
  * not preselecting. The recent list can be swapped for one shared by other pickers, and PushRecent
  * keeps it most-recent-first and capped at six.
@@ -23,8 +24,8 @@
     private const int MaxSuggested = 6;
 
     /// <summary>
-    /// Entry with code "auto": PushRecent never records it, and FilteredLanguages puts it first
-    /// when auto-detect is allowed.
+    /// Entry with code "auto": PushRecent never records it, and FilteredLanguages puts it ahead of
+    /// every language that matches the search no better, when auto-detect is allowed.
     /// </summary>
     private static readonly Language AutoDetectLanguage = new("auto", "auto", "auto");
 
@@ -43,6 +44,20 @@
     /// Last non-null selection; a new value with the same code is ignored.
     /// </summary>
     private Language? _lastLanguage;
+
+    /// <summary>
+    /// How well a language fits the search text, best first; FilteredLanguages sorts by the
+    /// declared order.
+    /// </summary>
+    private enum MatchRank
+    {
+        ExactCode,
+        NameStart,
+        WordStart,
+        CodeStart,
+        NameInside,
+        None,
+    }
 
     public LanguagePickerViewModel()
     {
@@ -78,17 +93,21 @@
     {
         get
         {
-            // Example: search "en" keeps languages whose display name contains "en" anywhere or
-            // whose code starts with "en", sorted by display name in the current culture.
+            // Example: search "es" gives Spanish (its code), then Estonian (its name starts with
+            // "es"), then Chinese ("es" inside the name); equal ranks are sorted by display name
+            // in the current culture.
             var matches = _languages
-                .Where(l => IsOffered(l) && Matches(l))
-                .OrderBy(LanguageDisplayNames.GetDisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .Where(IsOffered)
+                .Select(l => (Language: l, Rank: GetMatchRank(l)))
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => LanguageDisplayNames.GetDisplayName(m.Language), StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
-            // Auto-detect goes ahead of the sorted list and follows the search text, but not the
-            // exclusion check.
-            if (AllowAutoDetect && Matches(AutoDetectLanguage))
-                matches.Insert(0, AutoDetectLanguage);
-            return matches;
+            // Auto-detect is ranked like a language and leads its rank, so it comes first when
+            // nothing is searched. The exclusion check does not apply to it.
+            if (AllowAutoDetect && GetMatchRank(AutoDetectLanguage) is not MatchRank.None and var autoRank)
+                matches.Insert(matches.Count(m => m.Rank < autoRank), (AutoDetectLanguage, autoRank));
+            return matches.Select(m => m.Language).ToList();
         }
     }
 
@@ -184,13 +203,41 @@
     private bool IsOffered(Language language) =>
         !string.Equals(language.Code, ExcludeLanguageCode, StringComparison.OrdinalIgnoreCase);
 
-    private bool Matches(Language language)
+    private MatchRank GetMatchRank(Language language)
     {
         // Trimmed so a whitespace-only search matches everything.
         var query = SearchText.Trim();
-        return query.Length == 0
-            || LanguageDisplayNames.GetDisplayName(language).Contains(query, StringComparison.CurrentCultureIgnoreCase)
-            || language.Code.StartsWith(query, StringComparison.OrdinalIgnoreCase);
+        // One rank for all keeps the unsearched list alphabetical.
+        if (query.Length == 0)
+            return MatchRank.NameStart;
+        if (string.Equals(language.Code, query, StringComparison.OrdinalIgnoreCase))
+            return MatchRank.ExactCode;
+
+        var name = LanguageDisplayNames.GetDisplayName(language);
+        if (name.StartsWith(query, StringComparison.CurrentCultureIgnoreCase))
+            return MatchRank.NameStart;
+        if (StartsLaterWord(name, query))
+            return MatchRank.WordStart;
+        if (language.Code.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            return MatchRank.CodeStart;
+        return name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
+            ? MatchRank.NameInside
+            : MatchRank.None;
+    }
+
+    /// <summary>
+    /// True when a word after the first starts with the query, e.g. "tr" in "Chinese (Traditional)".
+    /// </summary>
+    private static bool StartsLaterWord(string name, string query)
+    {
+        for (var i = 1; i < name.Length; i++)
+        {
+            // Not "anything but a letter": vowel signs in some scripts are marks inside a word.
+            var afterBreak = char.IsWhiteSpace(name[i - 1]) || char.IsPunctuation(name[i - 1]);
+            if (afterBreak && name.AsSpan(i).StartsWith(query, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
